The status indicator can end up showing a mix of its two looks. Setting any state-1 text or colour writes it to the label even while the indicator is checked, so a checked indicator can display state-1 text or colours while Checked still reports true. Changing a state-2 value while checked shows nothing until Checked is assigned again. The label should always show exactly the text and colours of the state that Checked selects, whatever order the properties are set in. Values changed for the visible state should appear at once.

The control is a Label with two stored looks, each made of a text, a back colour and a fore colour, and a Checked flag that picks between them. Today the three State1 setters store their value and also write it straight into Text, BackColor or ForeColor. The three State2 setters only store. The Checked setter is the only place that reads the stored values back as a set: true copies the state-2 trio onto the label, false copies the state-1 trio.

The weakness is that the State1 setters ignore Checked completely. They do not ask which state is showing. Suppose Checked has been set true and the label shows the state-2 text, and then someone assigns State1Text = "Off". The setter writes "Off" into Text at once. Checked still returns true, but the label now reads as state 1. The colours behave the same way through State1BackColor and State1ForeColor, so a checked indicator can show state-1 text on state-2 colours, or any other mix. Nothing corrects this until Checked is assigned again.

The State2 setters have the opposite fault. With Checked already true, assigning State2BackColor = Color.Lime only stores the colour, and the label keeps the old back colour. The file's header comment describes both behaviours as intended, and the Checked setter's own comment presents reassigning Checked as the way to refresh the label. That works, but it pushes a chore onto every caller and is easy to forget.

This matters most for how such controls are usually set up. Form initialisation code sets properties one after another, and the order is not something the caller picks with this control in mind. If Checked = true is assigned before the State1 values, which is probably what happens when properties are laid out alphabetically, the state-1 assignments that follow overwrite the state-2 look. The indicator then starts in the wrong look. The indicators are also handed in arrays to a parameter object through attachUI, which probably drives Checked from live data. Any later tweak to a state's text or colours would show through only by accident of which state is active.

What I want is one rule: the label always shows the three stored values of the state that Checked names. From that rule, each setter should write through to the label only when its own state is the visible one. State-1 setters write when Checked is false, and state-2 setters write when Checked is true. A value for the hidden state is stored and waits until Checked selects that state. Assigning Checked still copies all three values of the selected state, as it does now.

I considered two other ways of doing this. The first is to have every state setter simply reassign Checked to its current value, reusing the refresh that already lives there. That works, but each text change would also rewrite both colours, and each colour change would rewrite the text. It also hides the intent behind a property assignment that looks like a no-op. The second is to leave the setters alone and document harder that Checked must be reassigned. That only writes the current trap into the comments. Writing just the one property a setter owns, and only when its state is visible, is the smallest behaviour that keeps the rule.

The Checked setter still needs the full three-value copy. I move that copy into a protected helper, ApplyState, that writes the trio of whichever state _checkState selects, and Checked calls it after storing the flag. The fields are protected already, so a derived indicator that changes them directly has a matching way to bring the label back in line. Keeping the copy in one place also means the true and false branches cannot drift apart. Inside the helper I keep the existing order (BackColor, then ForeColor, then Text) so the sequence of property writes on the label does not change.

The state setters test _checkState directly rather than going through the Checked getter. That mirrors how the Checked setter itself reads the flag and avoids a pointless property hop inside the control.

Here are some examples under the present lines and under the new ones. Start fresh, so _checkState is false. Assign State1Text = "Idle", State2Text = "Busy", then Checked = true. Both today and afterwards, the label reads "Idle" after the first assignment and "Busy" after the last. The common path is unchanged. Now continue with State1Text = "Stopped" while still checked. Today Text becomes "Stopped" while Checked is true. Afterwards Text stays "Busy", and "Stopped" appears when Checked is next set false. Then assign State2Text = "Running" while checked. Today the label keeps "Busy" until Checked is reassigned. Afterwards it reads "Running" at once.

A caller will notice two changes. State1 setters no longer change the display while Checked is true. State2 setters now change the display while Checked is true. Everything else stays as it is. The getters still return the stored values, Checked still reports the last value given, and the default of false still means the State1 setters show their values at once on a freshly built control. Reassigning Checked with an unchanged value still reapplies all three values, so code that uses that as a refresh keeps working; it just no longer needs to.

There are edge cases to check. Before any state-2 value is set, _state2Text is null and the colours are Color.Empty. Setting Checked true then writes those defaults exactly as today, because the helper copies the same fields the old branches did. Writing Color.Empty to a Label's BackColor makes it fall back to its parent's colour, and that behaviour is untouched. A state setter assigned a value equal to what is already stored still writes through when its state is visible. That is harmless and matches how the State1 setters already behave.

Several comments become false and have to be rewritten. The file header states that the State2 setters only store and that changing a state's values shows nothing until Checked is reassigned. The doc comment on the state-1 fields says they are written by their setters with no condition. The comment on State1Text says it writes whatever Checked is. The comment on State2Text says it only stores. The comment on Checked presents reassignment as the refresh mechanism. I also extend the _checkState comment so it says that starting false is why the State1 setters show their values immediately on a new control.

The existing test that asserts an indicator's Checked is true still holds, since neither the getter nor what Checked stores changes. New tests should pin down four things. First, with Checked true, assigning State1Text, State1BackColor and State1ForeColor leaves Text, BackColor and ForeColor at the state-2 values. Second, with Checked true, assigning each State2 property changes the matching label property immediately. Third, with Checked false, the State2 setters leave the label alone while the State1 setters write through. Fourth, toggling Checked afterwards shows the latest stored values of the selected state. One more case is worth covering: assign Checked true before any state values, then set all six, and assert that the label ends up with exactly the state-2 trio. That ordering exposes the mixing today.

@@ -1,10 +1,10 @@
 /*
  * Extends a WinForms Label so that it shows one of two text-and-colour looks, switched by the
- * Checked property. The State1 setters store their value and also apply it to the label at once.
- * The State2 setters only store their value, which appears once Checked is set true. Setting
- * Checked to false copies the stored state-1 values back. Checked reapplies whatever is stored at
- * the moment it is assigned, so changing a state's values afterwards shows nothing until Checked
- * is assigned again.
+ * Checked property. Each state setter stores its value and, when that state is the one being
+ * shown, applies it to the label at once; a value for the hidden state is only stored and appears
+ * when Checked next selects that state. Assigning Checked applies all three stored values of the
+ * selected state, so the label always shows the values of the state that Checked names, whatever
+ * order the properties are assigned in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +20,9 @@
 		#region Control Members
 
     /// <summary>
-    /// These state-1 values are written to Text, BackColor and ForeColor by their own setters and
-    /// again whenever Checked is set false.
+    /// These state-1 values are written to Text, BackColor and ForeColor by their own setters while
+    /// Checked is false, and again whenever Checked is set false. The state-2 values are written by
+    /// their own setters while Checked is true, and again whenever Checked is set true.
     /// </summary>
     protected string _state1Text;
     protected string _state2Text;
@@ -31,7 +32,8 @@
     protected Color _state2ForeColor;
     /// <summary>
     /// Holds the last value given to Checked and starts false; nothing is applied to the label
-    /// until a property is assigned.
+    /// until a property is assigned. Because it starts false, the State1 setters show their values
+    /// at once until Checked is first set true.
     /// </summary>
     protected bool _checkState;
 
@@ -49,12 +51,16 @@
     //------------------------------------------------------------------------
     public string State1Text
     {
-      // Writes Text at once whatever Checked is, so the shown text follows this value until
-      // Checked is next assigned.
+      // Writes Text at once only while Checked is false; otherwise the value is kept for the next
+      // time Checked is set false.
       set
       {
         _state1Text = value;
-        this.Text = value;
+
+        if (!_checkState)
+        {
+          this.Text = value;
+        }
       }
 
       get
@@ -68,10 +74,16 @@
     //------------------------------------------------------------------------
     public string State2Text
     {
-      // Only stored; it is shown when Checked is set true.
+      // Writes Text at once only while Checked is true; otherwise the value is kept for the next
+      // time Checked is set true.
       set
       {
         _state2Text = value;
+
+        if (_checkState)
+        {
+          this.Text = value;
+        }
       }
 
       get
@@ -88,7 +100,11 @@
       set
       {
         _state1BackColor = value;
-        this.BackColor = value;
+
+        if (!_checkState)
+        {
+          this.BackColor = value;
+        }
       }
 
       get
@@ -105,7 +121,11 @@
       set
       {
         _state1ForeColor = value;
-        this.ForeColor = value;
+
+        if (!_checkState)
+        {
+          this.ForeColor = value;
+        }
       }
 
       get
@@ -122,6 +142,11 @@
       set
       {
         _state2BackColor = value;
+
+        if (_checkState)
+        {
+          this.BackColor = value;
+        }
       }
 
       get
@@ -138,6 +163,11 @@
       set
       {
         _state2ForeColor = value;
+
+        if (_checkState)
+        {
+          this.ForeColor = value;
+        }
       }
 
       get
@@ -151,30 +181,39 @@
     //------------------------------------------------------------------------
     public bool Checked
     {
-      // Every assignment reapplies all three display values, even when the value is unchanged, so
-      // reassigning Checked refreshes the label after any state value changes.
+      // Every assignment reapplies all three display values of the selected state, even when the
+      // value is unchanged. The state setters keep the label current in between, so reassigning is
+      // no longer needed to show a changed value.
       set
       {
         _checkState = value;
-
-        if (_checkState)
-        {
-          this.BackColor = _state2BackColor;
-          this.ForeColor = _state2ForeColor;
-          this.Text = _state2Text;
-        }
-
-        else
-        {
-           this.BackColor = _state1BackColor;
-           this.ForeColor = _state1ForeColor;
-           this.Text = _state1Text;
-        }
+        ApplyState();
       }
 
       get
       {
         return _checkState;
+      }
+    }
+
+    //------------------------------------------------------------------------
+    //  ApplyState method
+    //------------------------------------------------------------------------
+    // Copies the stored text and colours of the state selected by Checked onto the label.
+    protected void ApplyState()
+    {
+      if (_checkState)
+      {
+        this.BackColor = _state2BackColor;
+        this.ForeColor = _state2ForeColor;
+        this.Text = _state2Text;
+      }
+
+      else
+      {
+        this.BackColor = _state1BackColor;
+        this.ForeColor = _state1ForeColor;
+        this.Text = _state1Text;
       }
     }
   } // class indicator
